The fuse panel test skips some of its own claims. After the middle Take it says wins 2 and 3 are set down unparented, but it only checks win 2. After the final Take it never checks where wins 0 and 1 land. A fuse left on the grabber or dropped in the wrong slot could still pass. Please cover both moves fully.

FusePanelSortsTheFuses drives the grabber through three Takes and checks what each one leaves. After the middle Take, the comment says wins 2 and 3 are put down "now unparented". The assertions only prove that for fuse[2]; the parent of fuse[3] is never read. The slot-array check confirms that fuse[3] is in slot 3, but the array can hold a fuse that is still a child of the grabber. The game's state is also not read at this point, although one pair is still unsorted.

The final Take has a larger gap. The test only checks that all fuse renderers are off and that the FSM reaches Won. It never checks panel.fuses or the parents of wins 0 and 1. Suppose the panel hid every renderer and raised Won while fuses[0] and fuses[1] were still null, or while wins 0 and 1 still hung from the grabber. The test would pass.

I'll mirror the checks the test already uses elsewhere rather than invent new ones. After the middle Take, I add a null-parent check for fuse[3] and a Play check, the same way the first Take is followed by one. After the last Take, I check the slot order and the null parents of fuse[0] and fuse[1], using the same Assert.Equal on panel.fuses and Assert.Null on parents as the middle step. The expected order after the last Take follows from the moves. The middle Take leaves { null, null, fuse[2], fuse[3], fuse[4], fuse[5] }, and putting wins 0 and 1 into slots 0 and 1 gives { fuse[0] … fuse[5] }. The Reset step afterwards already expects the array to keep tracking slots, so it is probably still filled after Won.

Two examples. If fuse[3] stayed a child of the grabber after the middle Take, the current checks pass, because panel.fuses matches and fuse[2]'s parent is null. With the new check, Assert.Null(fuse[3].transform.parent) fails. If the last Take reached Won with slot 0 empty, the test passes today, but the new order check expects fuse[0] there and fails. No existing assertion is loosened or dropped, and I update the two comments to match the new checks.

@@ -262,21 +262,28 @@
             Assert.Null(panel.fuses[1]);
             Assert.Equal("Play", FsmState(panel));
 
-            // Two Down moves reach slots 2 and 3. Take there puts down wins 2 and 3 (now
-            // unparented) and picks up wins 0 and 1, swapping the pairs.
+            // Two Down moves reach slots 2 and 3. Take there puts down wins 2 and 3, both
+            // unparented again, and picks up wins 0 and 1, swapping the pairs. Wins 0 and 1 are
+            // still held, so the game stays in Play.
             ClickAndWait("Down", 30);
             ClickAndWait("Down", 30);
             ClickAndWait("Take", 80);
             Assert.Equal(new[] { null, null, fuse[2], fuse[3], fuse[4], fuse[5] }, panel.fuses);
             Assert.Null(fuse[2].transform.parent);
+            Assert.Null(fuse[3].transform.parent);
+            Assert.Equal("Play", FsmState(panel));
             Assert.Same(panel.grabber.transform, fuse[0].transform.parent);
             Assert.Same(panel.grabber.transform, fuse[1].transform.parent);
 
-            // Back up at slots 0 and 1, the last Take puts wins 0 and 1 down. With every pair
-            // sorted, all fuse renderers go off and the FSM reaches Won.
+            // Back up at slots 0 and 1, the last Take puts wins 0 and 1 down, unparented, in
+            // slots 0 and 1, so the slots hold the fuses in win order. With every pair sorted,
+            // all fuse renderers go off and the FSM reaches Won.
             ClickAndWait("Up", 30);
             ClickAndWait("Up", 30);
             ClickAndWait("Take", 80);
+            Assert.Equal(new[] { fuse[0], fuse[1], fuse[2], fuse[3], fuse[4], fuse[5] }, panel.fuses);
+            Assert.Null(fuse[0].transform.parent);
+            Assert.Null(fuse[1].transform.parent);
             Assert.True(fuse.All(f => !f.renderer.enabled));
             Assert.Equal("Won", FsmState(panel));
 
